The station texts that carry a {place} or {code} token are handed out raw, so every piece of code that shows them has to know the token and swap it in by itself. There is also no wording for the case where the location has no name or the backend gave no error code, which leaves an empty gap in the sentence, such as an empty pair of brackets. The labels should be able to give the finished running and error texts for a given value, and read naturally in Russian and English when the value is missing or blank. The raw texts must stay available unchanged.

The labels record is a set of plain strings, and two of them are really templates: Active holds {place} and Error holds {code}. The comment at the top says outright that whatever shows these texts has to replace the tokens itself. So the knowledge of which token belongs to which text sits in this record, but the work of using it is pushed out to every consumer. A consumer that misspells the token or forgets the step shows the braces to kitchen staff, and nothing at compile time catches it.

The second gap is in the wording. Take the English Error text, "Couldn't prepare the station ({code})." With a code of "http_500" a plain replacement gives "Couldn't prepare the station (http_500).", which is fine. With an empty code the same replacement gives "Couldn't prepare the station ().", which looks broken. The Russian text has the same brackets and the same problem. Active is built on the same principle, so a location without a name leaves a hole where the name belongs. No consumer can repair this well, because the repair needs a different sentence in each language, and the sentences live here.

I therefore want two things together: a token-free variant of each of the two templates, and a small method per template that chooses between them. ActiveAt takes the location name and ErrorWith takes the code. Each returns the template with its token replaced when there is a value, and the token-free text, ActiveUnnamed or ErrorUncoded, when the value is null, empty or only whitespace. Under the new lines ErrorWith("http_500") on the English set gives "Couldn't prepare the station (http_500)." and ErrorWith("") gives "Couldn't prepare the station."

One alternative is to trim the template in code, cutting the brackets out when the code is empty. That saves two strings per language but ties the logic to punctuation that a translator may change at any time, so a full sentence per case is sturdier. Another is a single general method that takes any text and both values. That would hide the fact that each token occurs in exactly one text, and it would bring back the question of which value goes with which label. Two narrowly named methods leave nothing to mix up.

The new texts go in as record parameters, after Error, rather than as properties with a default. Both language sets are built with named arguments, so a required parameter makes the compiler refuse a set that lacks one of them, which is the guarantee this record is good at. The cost is that the constructor grows. The callers I know of obtain their labels through Of, so probably nothing outside builds a set by hand, but that still has to be checked before relying on it.

Active and Error themselves keep their names, their wording and their tokens. This matters because KdsStationLines.ErrorText takes a whole label set and probably does its own replacement today; that keeps working and can move to ErrorWith later. Until a consumer calls the new methods, the screen shows what it shows now. The opening comment does have to change, since it would otherwise claim that replacement is always the caller's job. It should name the two methods and say that direct use of the raw texts still needs the replacement.

On edge cases, the value is inserted as it is, with no trimming, so a name with a trailing space keeps it; only a wholly blank one counts as missing. The two-string Replace compares ordinally, so the current culture plays no part in finding the token. A location name that happens to contain {code} is left alone, because ActiveAt looks only for {place}.

A test should pin, for both languages, that ActiveAt with a name contains that name and no brace, and that ErrorWith puts the code between the brackets. It should also pin that null, an empty string and blanks all give the token-free text, and that the raw Error still holds {code}, since existing replacements depend on it.

@@ -2,8 +2,9 @@
  * Keeps every station-screen text of one language in one record, which Of picks by an exact match
  * on "ru". Unlike KdsStrings, which reads the language on every access, this gives a caller a
  * fixed set, so after a language change Of has to be called again. The {place} and {code} tokens
- * are plain characters because the strings carry no $ prefix, so whatever shows these texts has to
- * replace the tokens itself.
+ * are plain characters because the strings carry no $ prefix. ActiveAt and ErrorWith replace them,
+ * and give a text without the token when there is no value to put in; whatever shows Active or
+ * Error directly still has to replace the token itself.
  */
 namespace Garvora.Kds.Station;
 
@@ -25,7 +26,9 @@
     string ErrorNetwork,
     string ErrorKeyStore,
     string ErrorForbidden,
-    string Error)
+    string Error,
+    string ActiveUnnamed,
+    string ErrorUncoded)
 {
     /// <summary>
     /// Only Active holds {place} and only Error holds {code}; the other texts contain no tokens, so
@@ -45,7 +48,9 @@
         ErrorNetwork: "Нет связи с сервером — попробуйте позже.",
         ErrorKeyStore: "Хранилище ключей недоступно на этом компьютере.",
         ErrorForbidden: "Недостаточно прав, чтобы подготовить станцию.",
-        Error: "Не удалось подготовить станцию ({code}).");
+        Error: "Не удалось подготовить станцию ({code}).",
+        ActiveUnnamed: "Станция работает",
+        ErrorUncoded: "Не удалось подготовить станцию.");
 
     /// <summary>
     /// The English set has to keep the same tokens as the Russian one; without {place} in Active,
@@ -65,7 +70,31 @@
         ErrorNetwork: "No connection to the server — try again later.",
         ErrorKeyStore: "The key store isn't available on this computer.",
         ErrorForbidden: "You're not allowed to prepare a station.",
-        Error: "Couldn't prepare the station ({code}).");
+        Error: "Couldn't prepare the station ({code}).",
+        ActiveUnnamed: "Station running",
+        ErrorUncoded: "Couldn't prepare the station.");
+
+    /// <summary>
+    /// The finished text for a running station: Active with the location's name in place of
+    /// {place}, or ActiveUnnamed when the name is missing or blank, so that no gap is left where
+    /// the name belongs.
+    /// </summary>
+    /// <param name="place">The location's name, inserted as it is.</param>
+    public string ActiveAt(string? place) =>
+        string.IsNullOrWhiteSpace(place)
+            ? ActiveUnnamed
+            : Active.Replace("{place}", place);
+
+    /// <summary>
+    /// The finished text for a failure that has no text of its own: Error with the backend's code
+    /// in place of {code}, or ErrorUncoded when the code is missing or blank, so that no empty
+    /// brackets are shown.
+    /// </summary>
+    /// <param name="code">The backend error code, inserted as it is.</param>
+    public string ErrorWith(string? code) =>
+        string.IsNullOrWhiteSpace(code)
+            ? ErrorUncoded
+            : Error.Replace("{code}", code);
 
     /// <summary>The labels for "ru"; English for any other language.</summary>
     public static KdsStationLabels Of(string lang) => lang == "ru" ? Ru : En;
